The rule tests check each framing rule with only one or two hand-picked values, so much of the behaviour they describe is never pinned. LRC checks never show a sum that needs a leading zero. The ERRR check is tried at a single tampered position per framing. The address packing, the reply splitting and the number formatter are only probed at a few values, and never at their boundaries. Widen these tests into table-driven cases that cover the edges the comments already promise. That way a regression in padding, summing or place selection fails a test.

The tests here exercise the rules of the port that need no serial line: CalcLRC, ParseMessage, AddressHex and the MeterFormatter in CallBackLib. Each test is a single Fact with a handful of assertions. The comments state the general rules well: the ':' is left out of the sum for Ascii485, commas come back as semicolons, places of −1 fill four digits. The assertions, though, touch only one or two points of each rule.

For CalcLRC the Fact shows 0x03 plus 0x04 giving "F9" and four '@' bytes giving "00". Nothing shows a result whose high digit is zero but whose low digit is not. That is where a formatting slip such as dropping the pad would show. The existing cases also never compare both framings over the same body, apart from the single 0x03 0x04 pair. So I want a Theory that takes a body and its expected LRC and checks the body twice: bare on an Ascii port and behind a ':' on an Ascii485 port. The helper Frame already relies on the LRC standing four bytes from the end, so both calls pass body followed by "LL\r\n".

The values follow from the rule the first Fact states. A lone 0x01 sums to 1, whose two's complement is 0xFF, so "FF". The bytes 0x01 0x02 0x03 sum to 6, giving 0xFA. A lone 0x10 gives 0xF0. 'A' is 0x41, and 256 − 65 = 191 = 0xBF. 'x' and 'y' are 0x78 and 0x79, summing to 0xF1, so the LRC is 0x0F. That one must come back as "0F", which pins the pad. 0x7F plus 0x01 is 0x80, whose complement is 0x80 itself. I keep every byte below 0x80, because Encoding.ASCII would turn anything higher into '?' and the expected value would then be wrong. I also keep each \x escape followed by a quote or a backslash, since C# lets \x run on over further hex digits. "\x01A" would silently be one character.

ParseMessage for Ascii485 is tested on one reply only, ":02Fsdc12.5,40,2048LL". I turn it into a Theory and keep that row exactly, with the address, header and data it checks today. I add ":0AVern5.14LL" and ":FETestLL". The first shows that an address with a hex letter is carried through as sent, and matches the "0A" that AddressHex produces for node 10. The second shows that a header with no data gives an empty Data, as the Ascii Fact already shows for "TestLL". The existing test shows that a reply addressed to 02 is split normally by a port with the default address 1. So the address does not appear to be matched against the port's own, and these rows should not turn into ERRR for that reason.

The Ascii splitting Fact checks "Vern5.14LL" fully but "TestLL" only for its Data. As a Theory, every row checks both Header and Data, which sharpens the "TestLL" case. I add "TypeMeterLL" split as "Type" and "Meter". The ERRR test already uses that reply as a good frame before tampering with it, and the three-letter rejection implies four-letter headers. I do not add a comma row for the Ascii framing. The semicolon comment sits under the Ascii485 test, and I would be guessing whether the other framing rewrites commas too.

The ERRR Fact tampers with index 8 of the Ascii485 reply and index 5 of the Ascii one, both inside the data. That leaves the address and header bytes unchecked as far as the LRC goes, though the CalcLRC Fact says Ascii485 sums everything after the ':'. I want a Theory per framing that takes a byte index and first asserts that the untouched frame is not ERRR, so a failure cannot come from a broken fixture. It then flips the lowest bit of that one byte and asserts ERRR. A single-byte change alters the sum by exactly one modulo 256, so the stored LRC can never still match.

For ":01TypeMeterLL" the positions are ':' at 0, the address at 1 and 2, the header at 3 to 6, the data at 7 to 11, and the LRC at 12 and 13. I choose 1, 2, 3, 6, 7 and 11: both address digits, the edges of the header and the edges of the data. For "TypeMeterLL" the summed bytes are 0 to 8, and I choose 0, 3, 4 and 8. I leave the ':' itself and the LRC characters alone. The ':' is outside the sum by the stated rule. Flipping a bit of an LRC digit can give a character that is not hex at all, and whether the port then answers ERRR or throws is not something these tests promise. Flipping '0' at index 1 gives '1', and flipping 'T' gives 'U'. Both are printable, so the frame stays plain ASCII. The compound ^= on a byte element compiles without a cast in C#.

AddressHex is checked at the default and at 10 and 254. I split the default into its own small Fact, keeping the comment that the default address is 1. The packing becomes a Theory with 1, 9, 10, 15, 16 and 254. The pairs 9/10 and 15/16 sit where a decimal-to-hex mix-up or a missing pad would show. 9 must give "09" and not "9". 15 gives "0F" and 16 gives "10". The old comment's note that 10 is 0x0A and 254 is 0xFE stays beside the Theory, since both rows remain.

The MeterFormatter Fact runs ten assertions in sequence, and the first failure hides the rest. As a Theory each row reports on its own, and all ten rows are kept unchanged. I add rows only where the comment already fixes the answer. "9999" with −1 falls in "from 1000 up a trailing point", so "9999.". "0" is below 10, so three places gives "0.000". "99.9" lies in 10–99, so two places gives "99.90". For given counts, the comment shows 2 on 1234.4 giving "1234.40". So 1 should give "1234.4", and 2 on 0.5 gives "0.50". I avoid any value whose extra digits would round up, such as 999.96. The comment says only that extra digits "go", and 999.94 → 999.9 cannot tell truncation from rounding.

Here is a concrete before-and-after. Today a formatter that printed 0 as "0.00" would pass, because no row below 10 other than 9.9994 and 0.5 is tried, and those happen to need three visible places anyway. With the new rows, "0" must be "0.000". Likewise, today an LRC of 0x0F printed as "F" would pass every assertion. With the new rows, "xy" must yield "0F" under both framings.

All of this stays inside the existing style: Xunit attributes, the Port and Frame helpers, Encoding.ASCII, and comments above the cases explaining the rule being pinned. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. No production code and no helper signature changes, and nothing outside the test class depends on these method names.

@@ -41,25 +41,45 @@
             Assert.Equal("F9", new MFPort(modbus).CalcLRC(Encoding.ASCII.GetBytes(":\x03\x04LL\r\n")));
         }
 
-        [Fact]
-        public void ParseMessage_splits_an_Ascii485_reply()
+        // The same body gives the same LRC in both framings; the ':' that starts an Ascii485 frame
+        // stays out of the sum. "xy" sums to 0xF1, so its LRC 0x0F must keep the leading zero.
+        [Theory]
+        [InlineData("\x01", "FF")]
+        [InlineData("\x01\x02\x03", "FA")]
+        [InlineData("\x10", "F0")]
+        [InlineData("A", "BF")]
+        [InlineData("xy", "0F")]
+        [InlineData("\x7F\x01", "80")]
+        public void CalcLRC_matches_for_either_framing(string body, string lrc)
+        {
+            Assert.Equal(lrc, Port(false).CalcLRC(Encoding.ASCII.GetBytes(body + "LL\r\n")));
+            Assert.Equal(lrc, Port(true).CalcLRC(Encoding.ASCII.GetBytes(":" + body + "LL\r\n")));
+        }
+
+        // Commas in the reply data come back as semicolons; the address is passed on as sent.
+        [Theory]
+        [InlineData(":02Fsdc12.5,40,2048LL", "02", "Fsdc", "12.5;40;2048")]
+        [InlineData(":0AVern5.14LL", "0A", "Vern", "5.14")]
+        [InlineData(":FETestLL", "FE", "Test", "")]
+        public void ParseMessage_splits_an_Ascii485_reply(string text, string address, string header, string data)
         {
             MFPort port = Port(true);
-            var e = port.ParseMessage(Frame(port, ":02Fsdc12.5,40,2048LL"));
-            Assert.Equal("02", e.Address);
-            Assert.Equal("Fsdc", e.Header);
-            // Commas in the reply data come back as semicolons.
-            Assert.Equal("12.5;40;2048", e.Data);
+            var e = port.ParseMessage(Frame(port, text));
+            Assert.Equal(address, e.Address);
+            Assert.Equal(header, e.Header);
+            Assert.Equal(data, e.Data);
         }
 
-        [Fact]
-        public void ParseMessage_splits_an_Ascii_reply()
+        [Theory]
+        [InlineData("Vern5.14LL", "Vern", "5.14")]
+        [InlineData("TestLL", "Test", "")]
+        [InlineData("TypeMeterLL", "Type", "Meter")]
+        public void ParseMessage_splits_an_Ascii_reply(string text, string header, string data)
         {
             MFPort port = Port(false);
-            var e = port.ParseMessage(Frame(port, "Vern5.14LL"));
-            Assert.Equal("Vern", e.Header);
-            Assert.Equal("5.14", e.Data);
-            Assert.Equal("", port.ParseMessage(Frame(port, "TestLL")).Data);
+            var e = port.ParseMessage(Frame(port, text));
+            Assert.Equal(header, e.Header);
+            Assert.Equal(data, e.Data);
         }
 
         [Fact]
@@ -80,35 +100,85 @@
             Assert.Equal("ERRR", port.ParseMessage(Encoding.ASCII.GetBytes("Typ\r\n")).Header);
         }
 
-        [Fact]
-        public void AddressHex_packs_the_decimal_node_address_in_two_hex_digits()
+        // One flipped bit in any summed byte (address, header or data) must fail the LRC check.
+        // ":01TypeMeterLL" holds the address at 1-2, the header at 3-6 and the data at 7-11.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(11)]
+        public void ParseMessage_rejects_a_change_to_any_summed_Ascii485_byte(int index)
         {
-            var p = new MeterParameters.MeterParameters().PortHost;
-            Assert.Equal("01", p.AddressHex);
-            p.Address = "10";
-            // Decimal 10 is 0x0A and 254 is 0xFE; the default address is 1.
-            Assert.Equal("0A", p.AddressHex);
-            p.Address = "254";
-            Assert.Equal("FE", p.AddressHex);
+            MFPort port = Port(true);
+            byte[] frame = Frame(port, ":01TypeMeterLL");
+            Assert.NotEqual("ERRR", port.ParseMessage(frame).Header);
+            frame[index] ^= 0x01;
+            Assert.Equal("ERRR", port.ParseMessage(frame).Header);
+        }
+
+        // "TypeMeterLL" holds the header at 0-3 and the data at 4-8.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void ParseMessage_rejects_a_change_to_any_summed_Ascii_byte(int index)
+        {
+            MFPort port = Port(false);
+            byte[] frame = Frame(port, "TypeMeterLL");
+            Assert.NotEqual("ERRR", port.ParseMessage(frame).Header);
+            frame[index] ^= 0x01;
+            Assert.Equal("ERRR", port.ParseMessage(frame).Header);
         }
 
         [Fact]
-        public void MeterFormatter_picks_places_by_size_unless_given()
+        public void AddressHex_defaults_to_node_one()
+        {
+            // The default address is 1.
+            Assert.Equal("01", new MeterParameters.MeterParameters().PortHost.AddressHex);
+        }
+
+        // Decimal 10 is 0x0A and 254 is 0xFE; 9/10 and 15/16 sit where a missing pad or a
+        // decimal digit would show.
+        [Theory]
+        [InlineData("1", "01")]
+        [InlineData("9", "09")]
+        [InlineData("10", "0A")]
+        [InlineData("15", "0F")]
+        [InlineData("16", "10")]
+        [InlineData("254", "FE")]
+        public void AddressHex_packs_the_decimal_node_address_in_two_hex_digits(string address, string hex)
+        {
+            var p = new MeterParameters.MeterParameters().PortHost;
+            p.Address = address;
+            Assert.Equal(hex, p.AddressHex);
+        }
+
+        // Places of −1 fill four digits: from 1000 up a trailing point, 100–999 one place,
+        // 10–99 two, below 10 three. Extra digits go, so 999.94 shows as 999.9.
+        // A given count overrides this: 2 gives 1234.40, and 0 gives "3" with no point.
+        [Theory]
+        [InlineData("1000", -1, "1000.")]
+        [InlineData("1234.4", -1, "1234.")]
+        [InlineData("9999", -1, "9999.")]
+        [InlineData("100", -1, "100.0")]
+        [InlineData("999.94", -1, "999.9")]
+        [InlineData("10", -1, "10.00")]
+        [InlineData("99.9", -1, "99.90")]
+        [InlineData("99.994", -1, "99.99")]
+        [InlineData("9.9994", -1, "9.999")]
+        [InlineData("0.5", -1, "0.500")]
+        [InlineData("0", -1, "0.000")]
+        [InlineData("1234.4", 2, "1234.40")]
+        [InlineData("1234.4", 1, "1234.4")]
+        [InlineData("0.5", 2, "0.50")]
+        [InlineData("3.2", 0, "3")]
+        public void MeterFormatter_picks_places_by_size_unless_given(string value, int places, string shown)
         {
             var lib = new CallBackLib.CallBackLib();
-            // Places of −1 fill four digits: from 1000 up a trailing point, 100–999 one place,
-            // 10–99 two, below 10 three. Extra digits go, so 999.94 shows as 999.9.
-            Assert.Equal("1000.", lib.MeterFormatter("1000", -1));
-            Assert.Equal("1234.", lib.MeterFormatter("1234.4", -1));
-            Assert.Equal("100.0", lib.MeterFormatter("100", -1));
-            Assert.Equal("999.9", lib.MeterFormatter("999.94", -1));
-            Assert.Equal("10.00", lib.MeterFormatter("10", -1));
-            Assert.Equal("99.99", lib.MeterFormatter("99.994", -1));
-            Assert.Equal("9.999", lib.MeterFormatter("9.9994", -1));
-            Assert.Equal("0.500", lib.MeterFormatter("0.5", -1));
-            // A given count overrides this: 2 gives 1234.40, and 0 gives "3" with no point.
-            Assert.Equal("1234.40", lib.MeterFormatter("1234.4", 2));
-            Assert.Equal("3", lib.MeterFormatter("3.2", 0));
+            Assert.Equal(shown, lib.MeterFormatter(value, places));
         }
     }
 }
